A segment condition (operator KeywordValue) that is only half configured is evaluated as if it were complete. With no comparison value it is tested against an empty string, and with a segment number of 0 or less it silently never matches. Both should be reported as an unconfigured condition, so that a setup mistake does not pass for a genuine approval result.

Two gaps in the segment mode have the same root: incomplete settings are turned into something that still evaluates. The configured value is read with string.Empty as its fallback and goes straight into values, so a condition that never received a value looks for an empty segment. The segment number is decremented to a zero-based index and the whole comparison sits under segNum >= 0, so a number that names no segment skips everything without a word.

Take a condition on segment 2 with no value, and a keyword "10..30" split on a dot. Today val is "", values holds that one empty string, and the second segment is also "", so the condition probably reports a match that nobody configured. With the new check the empty val raises ConditionUnconfiguredException before it reaches values. Now take a segment number of 0: --segNum gives -1, the present test fails and nothing is compared. Under the new test -1 is below 0 and the same exception is raised. A segment number of 2 with the value "20" becomes index 1, passes both checks and adds "20" to values exactly as before.

I prefer the exception over returning ConditionEvalResult.False. False is a legitimate answer about the work item, whereas here the fault lies in the rule, and the exception carries both the rule and the condition. Treating 0 as 1 would be friendlier on the surface, but it guesses at an intention and could start matching work items that never matched before. For the index I turn the existing test around and let the current body become the else branch, which keeps that body as it stands and makes the bad case explicit instead of an omitted one.

The value check belongs only in the branch that reads the configured value. When the condition compares against a second keyword type, a missing value is normal and must not raise anything. I test for null or empty, not for whitespace, because a segment consisting of a space is a conceivable thing to look for. The consequence to accept is that anyone who leaves the value empty on purpose to find empty segments now gets the exception; an empty value cannot be told apart from a forgotten one here. How the code that calls Evaluate reacts to the exception still has to be checked, though it probably handles it already, given that the type exists for this situation. I also state the exception in the documentation of Evaluate, since it is something a caller notices.

Tests should pin down segment numbers 0 and -1 raising the exception, an absent value raising it even when the work item has no keyword of the type, and a complete condition on segment 2 still matching "20" in "10.20.30". One more should confirm that a comparison against a second keyword type works with no value stored.

@@ -50,6 +50,10 @@
         /// <param name="scopedPropertyBag">The scoped property bag to use for custom properties during evaluation.</param>
         /// <param name="workItem">The content to approve/deny.</param>
         /// <returns>The evaluation result.</returns>
+        /// <exception cref="ConditionUnconfiguredException">
+        /// The configuration of the condition is incomplete: a keyword type or a required value is
+        /// missing, or the segment number is less than 1.
+        /// </exception>
         public override ConditionEvalResult Evaluate(
             Meldanix.ISession session,
             IApprovalRule rule,
@@ -98,7 +102,13 @@
                 // Then normalize to 0-index
                 --segNum;
 
-                if (segNum >= 0)
+                if (segNum < 0)
+                {
+                    // SegmentNumber is 1-based, so 0 or less does not name any segment.  That is a
+                    // configuration problem, not a keyword that fails to match.
+                    throw new ConditionUnconfiguredException(rule, this);
+                }
+                else
                 {
                     string separator = props.GetPropertyAsString("SegmentSeparator", ".");
 
@@ -134,6 +144,13 @@
                     else
                     {
                         string val = props.GetPropertyAsString("Value", string.Empty);
+
+                        // Without a configured value we would be looking for empty segments, as in
+                        // "10..30", which nobody asked for
+                        if (StringUtils.IsNullOrEmpty(val))
+                        {
+                            throw new ConditionUnconfiguredException(rule, this);
+                        }
 
                         // We'll do a direct comparison against the configured value
                         values.Add(val);
